Reports of core production across several days need one table. Today the only date lookup fetches a single day, so every caller writes its own loop over the days and merges the results, and each gets the day bounds and ordering slightly differently. The data provider should accept an inclusive from/to date range and return the entries for every day in it as one table, in date order. A reversed range should be refused.

FetchCoreEntryDetailsByDate takes an entityId, one DateTime, a string plantId and IsPOPlantWiseUser. It hands them to the repository unchanged and awaits the result with ConfigureAwait(false). Its comment says the date keeps its time part and Kind. So the provider only knows about one day. Any screen that shows a week of core entries probably calls it once per day and stitches the DataTables together itself. That is where inconsistencies creep in: a stray time of day on one bound, a skipped last day, or rows out of order.

I will add FetchCoreEntryDetailsByDateRange with the same parameters as the single-day method, except that the one date becomes fromDate and toDate. It walks from fromDate.Date to toDate.Date inclusive, one day at a time. For each day it awaits the repository's FetchCoreEntryDetailsByDate and merges that table into the first non-null one with DataTable.Merge. The calls run one after another, not through Task.WhenAll. The repository probably works through a shared connection, so concurrent queries on it are a risk. Sequential calls also keep the rows in date order without any sorting. A single new repository query for a range would be cheaper, but it belongs to the repository and the database. This provider only forwards calls, so I build the range on top of the per-day call that already exists.

Edge cases. If toDate.Date is earlier than fromDate.Date, the method throws an ArgumentException naming toDate instead of quietly returning nothing. The bounds are reduced with .Date, which keeps Kind. So unlike the single-day method, each day reaches the repository at midnight. A day whose call returns null is skipped. If every day returns null, the result is an empty DataTable rather than null. Merge appends rows when the tables have no primary key. I expect that is the case here, but it still has to be checked. If a key does exist, duplicate keys across days would overwrite rows instead of appending them. A toDate on the last representable date would make AddDays overflow, but no real register date comes close to that.

The class summary says the loose-id methods forward their arguments "with no checks on any of them". The new method checks its bounds and makes several calls, so I amend that sentence to name it as the exception. The single-day method and every other member stay exactly as they are. A test should pin down three things: the number of repository calls and the dates passed for a multi-day range, the exception for a reversed range, and an empty table when every day returns null.

Example: fromDate 2024-03-01 10:30 and toDate 2024-03-03 08:00. Today a caller makes three single-day calls, and the first one passes 10:30 through untouched. With the new method the repository receives 2024-03-01, 03-02 and 03-03, each at 00:00, and the caller gets one table with the three days' rows in that order. fromDate 2024-03-05 with toDate 2024-03-04 throws before any repository call.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Pass-through layer over CoreProductionRegisterRepository. Methods taking a request context
     /// forward it whole. The rest take loose ids and flags and forward them in the same order, with
-    /// no checks on any of them.
+    /// no checks on any of them, except FetchCoreEntryDetailsByDateRange, which checks its bounds
+    /// and makes one repository call per day.
     /// </summary>
     public class CoreProductionRegisterDataProvider : BaseDataProvider
     {
@@ -118,6 +119,40 @@
 
         }
 
+        /// <summary>
+        /// Fetches core entry details for every calendar day from fromDate to toDate inclusive, one
+        /// repository call per day in date order, and merges the rows into one table. Both bounds are
+        /// reduced to their date part; Kind is kept. Days whose call returns null are skipped.
+        /// </summary>
+        public async Task<DataTable> FetchCoreEntryDetailsByDateRange(int entityId, DateTime fromDate, DateTime toDate, string plantId, int IsPOPlantWiseUser)
+        {
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("toDate must not be earlier than fromDate.", nameof(toDate));
+            }
+
+            DataTable result = null;
+            for (DateTime day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                DataTable dayTable = await _coreProductionRegisterRepository.FetchCoreEntryDetailsByDate(entityId, day, plantId, IsPOPlantWiseUser).ConfigureAwait(false);
+                if (dayTable == null)
+                {
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    result = dayTable;
+                }
+                else
+                {
+                    result.Merge(dayTable);
+                }
+            }
+
+            return result ?? new DataTable();
+        }
+
         public async Task<DataTable> FetchCoreBoxDetails(Guid coreMasterId)
         {
             return await _coreProductionRegisterRepository.FetchCoreBoxDetails(coreMasterId).ConfigureAwait(false);
